The range text of a scheduled slot gives the start date but shows the end as a bare time. A slot that runs past midnight therefore looks as if it finishes on the day it started: 22:00 to 02:00 reads as ending before it begins, and a slot of just over a day reads as about an hour long. Anyone working from a printed unit schedule can misjudge when the unit is free. When a slot finishes on a later day, the text should say which day. Slots that start and finish on the same day must read exactly as they do now.

DateTimeRangeText builds one string from three pieces: the start's date, the start's time and the end's time. The end's date never reaches the output, although EndDateTime is a full DateTime and holds it. The present comment in the getter even says that a slot from 22:00 to 02:00 the next day reads as 22:00 to 02:00 under the start date. So the behaviour is known, but it still gives the reader of a schedule a wrong picture.

Take a slot that starts on 4 March 2024 at 22:00 and ends on 5 March at 02:00. With English month names the present line gives "04-Mar-24 - 22:00 to 02:00". A person can guess that this one runs overnight, because the end is earlier on the clock than the start. The worse case is a slot from 4 March 08:00 to 5 March 09:00, which gives "04-Mar-24 - 08:00 to 09:00". That is a perfectly believable one-hour slot, and nothing in the text hints at the other twenty-four hours.

The data is right and only the text drops information, so the fix belongs in the text. I want the end to carry its own date when, and only when, the slot finishes on a later calendar day. The overnight slot then reads "04-Mar-24 - 22:00 to 05-Mar-24 - 02:00", and the longer one reads "04-Mar-24 - 08:00 to 05-Mar-24 - 09:00". I reuse the dash that already separates the start's date from its time, so that both halves of the range read alike.

Always printing the end date would be simpler, but it would change the text of every ordinary slot and repeat a date that adds nothing. It would also make every line wider. A suffix such as "+1" would be shorter, yet the reader would have to know the convention and do the sum, and a slot of several days would be easy to misread. A real date in the form already used for the start needs no explanation.

The condition compares the Date parts of the two values and asks whether the end's is greater. Comparing the times of day instead, by treating an end earlier on the clock as overnight, would catch 22:00 to 02:00 but miss 08:00 to 09:00 the next day, which is the more misleading case. Comparing the duration with twenty-four hours would fail the other way round, since the overnight slot lasts only four hours.

I use "greater than" and not "different from" on purpose. EndDateTime is a plain DateTime, so an end that was never set is DateTime.MinValue. Today such a line ends in "to 00:00". With a test for mere difference it would start to print a date in the year 1, which is noise on a report and not a help. With the greater-than test, an end on an earlier day keeps today's text. That input is still odd, but judging whether a slot is valid is not the business of a display property.

An end at exactly midnight deserves a decision. A slot from 4 March 22:00 to 5 March 00:00 has an end whose date is the 5th, so it becomes "04-Mar-24 - 22:00 to 05-Mar-24 - 00:00". I could special-case it and keep the bare "00:00", but then a slot from midnight to midnight would read "00:00 to 00:00" and look like no time at all. Following the stored value without an exception is both simpler and unambiguous.

The date and time formats are now needed for both ends, so I name them once as private constants next to the fields, to keep the two halves from drifting apart. The day test and the end text go into two small private methods, which leaves the getter as a single format call. The class is marked Serializable, and constants are not instance fields, so its stored shape does not change. Both methods stay private, so the class gains no new public member. The month abbreviation still follows the current culture, for the end date as well as the start date.

The getter's comment describes the old overnight reading and would become false, so it has to be rewritten with the behaviour. I also note on EndDateTime that it may fall on a later day and what the range text does then, and add a sentence to the summary at the top. The longer text could wrap or be cut off in a narrow report column. The report layouts still have to be checked for that, and so does any code that might split this string, though that is probably rare for a display text.

A test should fix the culture and pin down a same-day slot, for instance 08:00 to 16:30 on 4 March giving "04-Mar-24 - 08:00 to 16:30" as before. It should then cover the overnight slot, the twenty-five-hour slot, the end at exactly midnight, and an end left unset, which must still finish in "to 00:00". A slot across New Year is a useful last case, since its end date differs in the year as well.

@@ -4,7 +4,8 @@
  * unit over a date range and owns a list of RUnitScheduleLine entries. Each entry is one scheduled
  * slot with its design, quantities, sales order and item details. Both report classes add
  * read-only text and quantity properties built from their stored values, using formatting helpers
- * inherited from their base report classes.
+ * inherited from their base report classes. The range text of a slot names the end date as well
+ * when the slot finishes on a later day than it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,12 @@
     public class RUnitScheduleLine : BaseReportObject
     {
         #region Member Variables
+        /// <summary>
+        /// Formats for the two ends of a slot in DateTimeRangeText, shared so that the start and
+        /// the end always read alike.
+        /// </summary>
+        private const string SlotDateFormat = "dd-MMM-yy";
+        private const string SlotTimeFormat = "HH:mm";
         private DateTime _startDateTime;
         private DateTime _endDateTime;
         /// <summary>
@@ -179,6 +186,33 @@
         {
         }
 
+        #region Methods
+        /// <summary>
+        /// True when the slot finishes on a later calendar day than it starts. An end on an
+        /// earlier day, such as one that was never set, gives false.
+        /// </summary>
+        private bool EndsOnLaterDay()
+        {
+            return EndDateTime.Date > StartDateTime.Date;
+        }
+
+        /// <summary>
+        /// The end of the slot as text: the time alone, or the date and the time when the slot
+        /// finishes on a later day.
+        /// </summary>
+        private string ReturnSlotEndAsText()
+        {
+            string endTime = EndDateTime.ToString(SlotTimeFormat);
+
+            if (!EndsOnLaterDay())
+            {
+                return endTime;
+            }
+
+            return string.Format("{0} - {1}", EndDateTime.ToString(SlotDateFormat), endTime);
+        }
+        #endregion Methods
+
         #region Properties
         public DateTime StartDateTime
         {
@@ -186,6 +220,10 @@
             set { _startDateTime = value; }
         }
 
+        /// <summary>
+        /// May fall on a later day than StartDateTime, for a slot that runs past midnight.
+        /// DateTimeRangeText then shows this date too.
+        /// </summary>
         public DateTime EndDateTime
         {
             get { return _endDateTime; }
@@ -313,11 +351,14 @@
         {
             get
             {
-                // Shows only the start's date, in dd-MMM-yy form, followed by the start and end
-                // times in 24-hour HH:mm. The month abbreviation follows the current culture. The
-                // end time is shown without its date, so a slot from 22:00 to 02:00 the next day
-                // reads as 22:00 to 02:00 under the start date.
-                return string.Format("{0} - {1} to {2}", StartDateTime.ToString("dd-MMM-yy"), StartDateTime.ToString("HH:mm"), EndDateTime.ToString("HH:mm"));
+                // Shows the start's date, in dd-MMM-yy form, followed by the start and end times in
+                // 24-hour HH:mm. The month abbreviation follows the current culture. The end gets
+                // its own date only when it falls on a later day, so a slot from 22:00 to 02:00
+                // the next day reads as 04-Mar-24 - 22:00 to 05-Mar-24 - 02:00.
+                return string.Format("{0} - {1} to {2}",
+                    StartDateTime.ToString(SlotDateFormat),
+                    StartDateTime.ToString(SlotTimeFormat),
+                    ReturnSlotEndAsText());
             }
         }
 
